A host program can choose the name of the trace log before first use, but not its folder: the log always goes to one location under the common application data directory. Let the host pick the folder at startup. A relative folder belongs below that directory, a blank one means the default, and a malformed one is rejected at once. If the folder cannot be created, tracing falls back to the default. The host must be told when its choice comes too late. Startup choices, including the silent trace, must also hold when several threads start tracing together. Existing callers see no difference.

The trace has one startup choice open to a host, the log file name in CustomLogFile. The folder is not open to it. Both places that construct an OdsTrace pass DefaultLocalPrivatePath, a static readonly field combined from PathPrefix and a fixed relative part, and PathPrefix is the common application data directory. A program that needs its log on another drive, or in a folder of its own, has no way to say so.

There is a second weakness in the same startup code, and it matters more once there are more choices to make. Instance creates the trace inside a lock on mutex, but CreateSilentInstance tests trace and assigns it with no lock at all. If one thread is inside the constructor call in Instance while another calls CreateSilentInstance, the second still reads null, builds its own object and returns true. Whichever assignment lands last wins, so a host can be told its trace is silent when it is not.

For the folder I could copy the CustomLogFile pattern and add another plain property. The comment on that property already admits its drawback: a value assigned after the trace exists has no effect, and the caller gets no sign of it. CreateSilentInstance shows a better shape in the same class, since it returns false and keeps the existing trace. I follow that with a SetLogFolder method that returns false when the trace exists and true when the choice is stored. CustomLogFile keeps its present behaviour, because at least one program assigns it at startup.

Relative folders need a fixed meaning. Resolving them against the current directory would make the location depend on how the program is launched, which is a poor property for a log somebody has to find later. Combining the value with PathPrefix settles it, because Path.Combine lets a rooted second part win and otherwise appends it. A blank value stores null, meaning the default folder, in line with how a blank custom name already falls back to the resolved one.

Two inputs show the difference, assuming the usual C:\ProgramData. Today neither D:\TraceLogs nor Bench\log can be expressed, and the constructor receives the default folder in every case. Afterwards SetLogFolder with D:\TraceLogs before first use returns true and the constructor receives D:\TraceLogs, provided that folder can be created. With Bench\log it receives C:\ProgramData\Bench\log. With a string of three spaces it receives the default folder, exactly as if the method had never been called.

Path.GetFullPath runs in SetLogFolder itself and not at creation. A path the platform regards as malformed therefore throws at the call that supplies it, where the mistake is easy to see, and not at some unrelated first trace message deep in the program. The resolution happens before the lock and before anything is stored, so a failed call leaves the earlier choice intact. It also means a malformed path throws even when the trace already exists, which I accept, since it is a programming error either way.

A well-formed folder can still be unusable: the drive may be absent, or the account may lack the right to create it. Tracing is a support service, and a missing drive should not stop the program that uses it. So when Instance creates the trace I call Directory.CreateDirectory on the chosen folder, and on an IOException or UnauthorizedAccessException I hand the constructor the default folder instead. When no folder has been chosen, no such call is made and the constructor gets the same argument as today.

That fallback has a limit. An existing folder that the account can see but not write to passes CreateDirectory without complaint, and what follows is then up to the base class. Probing with a temporary file would catch it, but it leaves traces of its own and still proves nothing about the next moment. LogFileFolder takes the directory of the active log file, so a host can probably read there where the log ended up; whether LogFile carries the full path still has to be checked in the base class.

The silent trace deserves the same folder value, so that the two ways of creating the object do not disagree about the host's choice. It has a null log file name, though, so creating a directory for it would leave an empty folder behind for no reason. CreateSilentInstance therefore passes the chosen path, or the default when there is none, without touching the disk. Its return values keep their meaning.

For the threading part, every reader and writer of the startup state takes the same mutex: the CustomLogFile accessors, SetLogFolder, CreateSilentInstance and Instance. With the test and the assignment under one lock, only one thread can create the trace, and true from CreateSilentInstance or SetLogFolder can be relied on. I move the mutex up beside trace and make it readonly, since it now guards more than Instance. A monitor can be re-entered by the thread that holds it, so nested use on one thread does not block.

Callers that only use Instance, LogFileFolder or CustomLogFile need no attention. The signatures stay, the default folder stays, and the expression choosing between customLogFile and logFile is untouched. The header comment calls the folder fixed, which stops being true, so it has to mention the new choice. The comment inside Instance should also say that the lock keeps creation apart from the other two methods.

Tests are slightly awkward because the trace lives for the whole process, so each case needs a fresh process or application domain. They should pin down the absolute, relative and blank folders, a malformed path that throws and leaves an earlier choice in force, and a folder blocked by a file of the same name, which must yield the default. A call after Instance must return false. The last case starts Instance and CreateSilentInstance together from many threads and checks that a true result always goes with a silent trace.

@@ -1,6 +1,7 @@
 /*
- * Process-wide trace singleton built on TraceBase, whose log goes to a fixed folder under the
- * common application data directory. The log file name comes from LogManager, based on the process
+ * Process-wide trace singleton built on TraceBase, whose log goes to a default folder under the
+ * common application data directory, unless SetLogFolder chooses another one before the trace is
+ * created. The log file name comes from LogManager, based on the process
  * name, unless CustomLogFile is set before Instance is first used. CreateSilentInstance instead
  * creates the trace with no log file name.
  */
@@ -22,6 +23,11 @@
       /// </summary>
       private static readonly string logFile = GetLogFile();
 
+      /// <summary>
+      /// Guards the trace and the startup choices, so that setting and creating cannot interleave.
+      /// </summary>
+      private static readonly object mutex = new object();
+
       private static OdsTrace trace;
 
       private static string GetLogFile()
@@ -39,6 +45,9 @@
       /// </summary>
       private static readonly string DefaultLocalPrivatePath = Path.Combine(PathPrefix, jalvetroLogPath);
 
+      // Full path chosen through SetLogFolder, or null while the default folder applies.
+      private static string customLogFolder = null;
+
       private static string customLogFile = null;
       /// <summary>
       /// Read only when Instance first creates the trace; changing it afterwards does not affect
@@ -46,8 +55,8 @@
       /// </summary>
       public static string CustomLogFile
       {
-         get { return customLogFile; }
-         set { customLogFile = value; }
+         get { lock (mutex) { return customLogFile; } }
+         set { lock (mutex) { customLogFile = value; } }
       }
       public static string LogFileName
       {
@@ -60,6 +69,51 @@
       {
          // Directory of the active log file; reading it creates the instance if none exists yet.
          get { return Path.GetDirectoryName(LogFileName); }
+      }
+
+      /// <summary>
+      /// Chooses the folder for the log. A relative folder is taken below the common application
+      /// data directory, a blank one restores the default, and a malformed one throws.
+      /// Returns false and changes nothing when the trace already exists.
+      /// </summary>
+      public static bool SetLogFolder(string folder)
+      {
+         string resolved = string.IsNullOrWhiteSpace(folder)
+                              ? null
+                              : Path.GetFullPath(Path.Combine(PathPrefix, folder.Trim()));
+
+         lock (mutex)
+         {
+            if (trace != null)
+               return false;
+
+            customLogFolder = resolved;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Creates the chosen folder if needed and returns it, or returns the default folder when
+      /// none is chosen or it cannot be created. Call only while holding the mutex.
+      /// </summary>
+      private static string PrepareLogFolder()
+      {
+         if (customLogFolder == null)
+            return DefaultLocalPrivatePath;
+
+         try
+         {
+            Directory.CreateDirectory(customLogFolder);
+            return customLogFolder;
+         }
+         catch (IOException)
+         {
+            return DefaultLocalPrivatePath;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return DefaultLocalPrivatePath;
+         }
       }
 
       /// <summary>
@@ -80,27 +134,30 @@
       {
          // Returns false and keeps the existing trace when one already exists; otherwise the
          // silent trace is created with a null log file name.
-         if (trace != null)
-            return false;
+         lock (mutex)
+         {
+            if (trace != null)
+               return false;
 
-         trace = new OdsTrace(DefaultLocalPrivatePath, null);
-         return true;
+            // There is no log file to hold, so the chosen folder is not created here.
+            trace = new OdsTrace(customLogFolder ?? DefaultLocalPrivatePath, null);
+            return true;
+         }
       }
-
-      private static object mutex = new object();
 
       public static OdsTrace Instance
       {
          get
          {
             // The lock makes the first creation happen once even when several threads ask at the
-            // same time; a blank custom name falls back to the resolved default.
+            // same time, and keeps it apart from CreateSilentInstance and SetLogFolder; a blank
+            // custom name falls back to the resolved default.
             lock (mutex)
             {
                if (trace == null)
                {
                   trace = new OdsTrace(
-                                   DefaultLocalPrivatePath,
+                                   PrepareLogFolder(),
                                    string.IsNullOrWhiteSpace(customLogFile) ? logFile : customLogFile);
                }
 
